When a group is selected, its devices appear in the list in tree order and stay as they were when the group was opened. In a large group it is hard to find an address or pick out the red devices, and a status that changes later shows in the tree but not in the list.

Clicking a column header should order the list by that column, a second click should reverse it, and a third should restore tree order. The header should mark the order, addresses should sort numerically, the choice should survive a restart, and listed rows should follow device changes.

The group list is filled by processNodes. It walks the device nodes under the selected node, builds a five-column ListViewItem for each device, colours it red when the status is Unreachable or Reachable, and adds it straight to deviceListView. Nothing in that loop orders the rows, so they arrive in whatever sequence the tree yields them. For three devices that is fine; for a hundred, finding one address means reading the whole list.

The second gap is in UpdateDevice. When a device changes, it finds the tree node by hardware address and assigns node.Device, and it stops there. The row that processNodes built holds plain strings copied at listing time and no link back to the device, so a device that turns Unreachable is repainted in the tree while its row keeps the old status text and colour. I treat the two gaps as one job, because an ordered list whose rows are stale is also wrongly ordered.

The natural mechanism for ordering is the ListViewItemSorter of the standard ListView, driven by its ColumnClick event. The alternative is to sort the device nodes before listing them and list the group again on each click. That would mean clearing rows and running the selection code again, and processNodes also sets weHaveRed as a side effect. Sorting the rows in place avoids both and keeps the user's selection in the list.

The comparer needs more than cell text, so each row becomes a small ListViewItem subclass, DeviceListItem. It carries the hardware address, whether the row is red, and its position in tree order. The name TreePosition is deliberate, since ListViewItem already has a Position property meaning screen coordinates. Because it is still a ListViewItem with the same five cells, any code reading deviceListView.Items gets what it gets today.

Addresses are the case where plain text sorting is plainly wrong. Take two devices at 10.0.0.9 and 10.0.0.10. Today they appear in tree order, whichever that is. A text comparison would put 10.0.0.10 first, because the character 1 precedes 9. The comparer parses both cells with IPAddress.TryParse and compares the bytes, so the last byte decides, 9 against 10, and 10.0.0.9 comes first. A cell that does not parse yields an empty byte array and sorts ahead of real addresses in ascending order.

For the status column, alphabetical order of the displayed text would depend on the resource strings and could separate the two red states. I put red rows first and order by text only within the red and the normal rows. One click on the status header then brings the problem devices to the top, which is the most likely reason to sort by status. The remaining columns compare their text without regard to case, in the current culture.

Ties matter because I do not want to lean on the native control's sort being stable. Equal cells fall back to TreePosition, and that fallback is not reversed when the order is descending. Five devices with the same firmware name therefore keep their tree sequence either way. The same fallback gives the third click its meaning: with DeviceListColumn.None every column comparison is equal, so only the tree position is left. This is also the starting state, so someone who never clicks a header sees the rows in the sequence they have today.

In processNodes I collect the rows first, set the comparer, sort the collected rows with it and add them in one AddRange. Sorting them myself looks redundant beside ListViewItemSorter, but the list may well be hidden when it is filled, and I do not want the order to depend on whether its window handle exists yet. Positions start from deviceListView.Items.Count, so they stay distinct even if rows are already present. The method still returns true exactly when it listed at least one device, which matters because the selection code branches on that result.

The header needs to show the active order, and ListView has no managed property for a sort arrow. Calling the native header API for it would be heavy for one glyph, so I append a triangle to the caption and strip any earlier triangle first. Stripping from the current caption, rather than remembering captions at startup, means a caption that is localised later is respected. ApplyDeviceListOrder runs on each listing as well as on each click, so a stored order is marked as soon as a group is shown.

For the live rows, UpdateDevice calls UpdateDeviceListRow right after refreshing the tree node. That point is already past the InvokeRequired check, so the controls are touched on the UI thread. The row is found by hardware address, the same key used for the tree. ShowDevice writes only the cells that differ and reports whether anything changed, and the list is sorted again only in that case, so a property that is not displayed causes no reshuffling. A red row that recovers gets Color.Empty, which returns it to the list's own colour.

Two limits are intentional. A change to a listed device does not set weHaveRed; that flag stays with processNodes, because it probably feeds a message to the user and raising it from background changes would alter when that appears. A device newly added to the tree does not gain a row in an open list either, since deciding whether it belongs to the displayed group is a separate matter; it appears when the group is selected again.

The choice is kept through the existing settings dictionary under two new keys, DeviceListSort and DeviceListDescending, and is written with everything else when the window closes. I store the column's name rather than its number so the file stays readable. Reading needs care, because Enum.TryParse accepts bare numbers: DeviceListSort=7 parses successfully to an undefined value. The Enum.IsDefined check turns that into None, as does a missing or misspelled entry, so an existing settings file gives tree order.

Tests should pin the comparer's behaviour through the list: 10.0.0.9 before 10.0.0.10 ascending and after it descending, red rows first under the status column, equal firmware names staying in tree order in both directions, and three clicks on one header ending where they began. A status change on a listed device should alter its cell and colour, and move the row when the status column is the active one. A settings round trip should restore column and direction, with 7 and an empty value both giving tree order.

One thing still has to be checked in the designer part: the headers must be clickable, which is the ListView default, and the columns must stand in the order of the five cells. The second is almost certainly so, since the rows are filled by position already. A click on any column beyond those five is ignored, and a row of another kind in the same list sorts after the device rows instead of failing the comparison.

@@ -2,7 +2,8 @@
  * Main part of the form. It loads and saves the key=value settings file, starts device searches
  * through the task manager and fills the device tree from their results, and shows task and finder
  * status in the status strip. It also enables the commands that suit the selection, writes edited
- * detail rows back to the device, and pings the selected device on a worker thread. m_busy,
+ * detail rows back to the device, and pings the selected device on a worker thread. The device
+ * list of a group can be ordered by any column and follows changes of its devices. m_busy,
  * changed only through Busy(), gates Search, AssignIP_Click and Reset_Click. Events raised off the
  * UI thread re-post themselves with BeginInvoke before they touch any control.
  */
@@ -100,6 +101,11 @@
 		private DateTime PromptDate;
 		private int PromptDays;
 		private string ExcludedIds;
+		/// <summary>
+		/// Column that orders deviceListView; None keeps the order of the tree.
+		/// </summary>
+		private DeviceListColumn m_deviceListSort = DeviceListColumn.None;
+		private bool m_deviceListDescending;
 
 		/// <summary>
 		/// Every key=value line of the settings file, including keys this form does not know, so a
@@ -121,6 +127,8 @@
 			// The assignment code adds DeviceTask_Complete to this same event later, so both
 			// handlers see every finished task and each one picks tasks by type.
 			m_taskManager.Complete += new TaskEventHandler(TaskManager_Complete);
+			// The stored order itself is applied by processNodes, each time a group is listed.
+			deviceListView.ColumnClick += new ColumnClickEventHandler(DeviceListColumnClick);
 		}
 
 		private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -131,7 +139,8 @@
 			// The task manager's thread is a foreground thread; stopping it lets the program end.
 			m_taskManager.Enabled = false;
 			Mediator.Remove("FormMain");
-			// Keeps what the window changed (prompt choices, the adapter) for the next start.
+			// Keeps what the window changed (prompt choices, the adapter, the order of the device
+			// list) for the next start.
 			SaveAppValues();
 		}
 
@@ -213,6 +222,15 @@
 			// the loaded value.
 			XToolResource.ExcludedIds = ExcludedIds;
 
+			// Enum.TryParse also accepts any number, so "7" has to be rejected by IsDefined; a
+			// missing or unknown column means the order of the tree.
+			if (!Enum.TryParse(GetSetting("DeviceListSort", ""), true, out m_deviceListSort)
+				|| !Enum.IsDefined(typeof(DeviceListColumn), m_deviceListSort))
+			{
+				m_deviceListSort = DeviceListColumn.None;
+			}
+			m_deviceListDescending = GetSetting("DeviceListDescending", false);
+
 			// The adapter chosen earlier; once the list holds one (Form1_Shown checks it), it stays.
 			if (m_NetworkIfaceList.Count == 0 && GetSetting("NetworkAdapter", "").Length > 0)
 			{
@@ -242,6 +260,8 @@
 			m_settings["PromptDays"] = PromptDays.ToString();
 			m_settings["PromptDate"] = PromptDate.ToString("o", CultureInfo.InvariantCulture);
 			m_settings["ExcludedIds"] = ExcludedIds;
+			m_settings["DeviceListSort"] = m_deviceListSort.ToString();
+			m_settings["DeviceListDescending"] = m_deviceListDescending.ToString();
 			// With no adapter chosen an empty string is saved, which GetAppValues treats as none
 			// because of its Length > 0 check.
 			m_settings["NetworkAdapter"] = m_NetworkIfaceList.Count > 0 ? (string)m_NetworkIfaceList[0] : "";
@@ -460,7 +480,8 @@
 		}
 
 		/// <summary>
-		/// Shows the device in its tree node; adds a node when there is none and add is set.
+		/// Shows the device in its tree node and in its row of the group list, if it has one; adds
+		/// a node when there is none and add is set.
 		/// </summary>
 		private void UpdateDevice(Device device, bool add)
 		{
@@ -476,6 +497,7 @@
 			{
 				// Assigning Device refreshes the node's text, icon and colour.
 				node.Device = device;
+				UpdateDeviceListRow(device);
 			}
 			else if (add)
 			{
@@ -490,6 +512,216 @@
 				// add is false, so a change to a device that is no longer in the tree adds no
 				// node.
 				UpdateDevice((Device)sender, false);
+			}
+		}
+
+		#endregion
+
+		#region Device list
+
+		/// <summary>
+		/// Columns of deviceListView; each value is the index of the column and of its cell.
+		/// </summary>
+		private enum DeviceListColumn
+		{
+			None = -1,
+			Name = 0,
+			Firmware = 1,
+			Address = 2,
+			HardwareAddress = 3,
+			Status = 4
+		}
+
+		/// <summary>
+		/// Row of deviceListView that shows one device.
+		/// </summary>
+		private class DeviceListItem : ListViewItem
+		{
+			public DeviceListItem(Device device, int treePosition)
+				: base(CellTexts(device))
+			{
+				HardwareAddress = device.HardwareAddress;
+				TreePosition = treePosition;
+				SetRed(NeedsRed(device));
+			}
+
+			public string HardwareAddress { get; private set; }
+
+			/// <summary>
+			/// Place of the device in the order of the tree; it decides between equal cells.
+			/// </summary>
+			public int TreePosition { get; private set; }
+
+			public bool IsRed { get; private set; }
+
+			/// <summary>
+			/// Brings the row up to date; false if it showed the same already.
+			/// </summary>
+			public bool ShowDevice(Device device)
+			{
+				bool changed = false;
+				string[] texts = CellTexts(device);
+				for (int i = 0; i < texts.Length; i++)
+				{
+					// A cell never returns null, so a null text is compared as an empty one.
+					string text = texts[i] ?? "";
+					if (SubItems[i].Text != text)
+					{
+						SubItems[i].Text = text;
+						changed = true;
+					}
+				}
+				if (IsRed != NeedsRed(device))
+				{
+					SetRed(!IsRed);
+					changed = true;
+				}
+				return changed;
+			}
+
+			private void SetRed(bool red)
+			{
+				IsRed = red;
+				// An empty colour makes the row use the colour of the list again.
+				ForeColor = red ? Color.Red : Color.Empty;
+			}
+
+			private static bool NeedsRed(Device device)
+			{
+				return device.OnlineStatus == OnlineStatus.Unreachable || device.OnlineStatus == OnlineStatus.Reachable;
+			}
+
+			private static string[] CellTexts(Device device)
+			{
+				// The status column text is looked up in the resources by the OnlineStatus name.
+				return new string[] { device.Name, device.FirmwareType.Name, device.Address.ToString(), device.HardwareAddress, EvletixResource.GetString("OnlineStatus", device.OnlineStatus.ToString()) };
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of deviceListView by one column, and equal cells by their tree order.
+		/// </summary>
+		private class DeviceListComparer : IComparer
+		{
+			private readonly DeviceListColumn m_column;
+			private readonly bool m_descending;
+
+			public DeviceListComparer(DeviceListColumn column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DeviceListItem a = x as DeviceListItem;
+				DeviceListItem b = y as DeviceListItem;
+				// Rows that show no device come last.
+				if (a == null || b == null)
+				{
+					return (a == null).CompareTo(b == null);
+				}
+				int result = m_descending ? CompareCells(b, a) : CompareCells(a, b);
+				// The tree order is not reversed, so equal cells keep it in both directions.
+				return result != 0 ? result : a.TreePosition.CompareTo(b.TreePosition);
+			}
+
+			private int CompareCells(DeviceListItem a, DeviceListItem b)
+			{
+				if (m_column == DeviceListColumn.None)
+				{
+					return 0;
+				}
+				string textA = a.SubItems[(int)m_column].Text;
+				string textB = b.SubItems[(int)m_column].Text;
+				if (m_column == DeviceListColumn.Address)
+				{
+					return CompareAddresses(AddressBytes(textA), AddressBytes(textB));
+				}
+				// Red rows come first in the status column, whatever their texts are.
+				if (m_column == DeviceListColumn.Status && a.IsRed != b.IsRed)
+				{
+					return a.IsRed ? -1 : 1;
+				}
+				return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static byte[] AddressBytes(string text)
+			{
+				IPAddress address;
+				return IPAddress.TryParse(text, out address) ? address.GetAddressBytes() : new byte[0];
+			}
+
+			/// <summary>
+			/// Compares by number, so 10.0.0.9 comes before 10.0.0.10; shorter addresses come first.
+			/// </summary>
+			private static int CompareAddresses(byte[] a, byte[] b)
+			{
+				int result = a.Length.CompareTo(b.Length);
+				for (int i = 0; result == 0 && i < a.Length; i++)
+				{
+					result = a[i].CompareTo(b[i]);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Clicks on one header go from ascending to descending and back to the order of the tree.
+		/// </summary>
+		private void DeviceListColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			DeviceListColumn column = (DeviceListColumn)e.Column;
+			if (!Enum.IsDefined(typeof(DeviceListColumn), column))
+			{
+				return;
+			}
+			if (column != m_deviceListSort)
+			{
+				m_deviceListSort = column;
+				m_deviceListDescending = false;
+			}
+			else if (!m_deviceListDescending)
+			{
+				m_deviceListDescending = true;
+			}
+			else
+			{
+				m_deviceListSort = DeviceListColumn.None;
+				m_deviceListDescending = false;
+			}
+			ApplyDeviceListOrder();
+		}
+
+		/// <summary>
+		/// Orders deviceListView by the chosen column and marks that column's header.
+		/// </summary>
+		private void ApplyDeviceListOrder()
+		{
+			// Setting a new comparer also sorts the rows that are already listed.
+			deviceListView.ListViewItemSorter = new DeviceListComparer(m_deviceListSort, m_deviceListDescending);
+			for (int i = 0; i < deviceListView.Columns.Count; i++)
+			{
+				// The mark is a triangle after the caption; an earlier one is taken off first.
+				string caption = deviceListView.Columns[i].Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				if (i == (int)m_deviceListSort)
+				{
+					caption += m_deviceListDescending ? " \u25BC" : " \u25B2";
+				}
+				deviceListView.Columns[i].Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the row of the device, if it is listed, and moves it to its place.
+		/// </summary>
+		private void UpdateDeviceListRow(Device device)
+		{
+			DeviceListItem item = deviceListView.Items.OfType<DeviceListItem>().FirstOrDefault(row => row.HardwareAddress == device.HardwareAddress);
+			// An unchanged row cannot have moved, so the list is sorted only after a change.
+			if (item != null && item.ShowDevice(device))
+			{
+				deviceListView.Sort();
 			}
 		}
 
@@ -623,27 +855,29 @@
 		}
 
 		/// <summary>
-		/// Lists the devices under a group node in deviceListView; false if there are none.
+		/// Lists the devices under a group node in deviceListView, in the chosen order; false if
+		/// there are none.
 		/// </summary>
 		private bool processNodes(TreeNode node)
 		{
-			bool found = false;
+			List<ListViewItem> items = new List<ListViewItem>();
+			int position = deviceListView.Items.Count;
 			// DeviceNodes walks every depth, so devices under firmware version subgroups are
 			// listed too.
 			foreach (DeviceTreeNode deviceNode in DeviceTreeView.DeviceNodes(node.Nodes))
 			{
-				Device device = deviceNode.Device;
-				// The status column text is looked up in the resources by the OnlineStatus name.
-				ListViewItem item = new ListViewItem(new string[] { device.Name, device.FirmwareType.Name, device.Address.ToString(), device.HardwareAddress, EvletixResource.GetString("OnlineStatus", device.OnlineStatus.ToString()) });
-				if (device.OnlineStatus == OnlineStatus.Unreachable || device.OnlineStatus == OnlineStatus.Reachable)
-				{
-					item.ForeColor = Color.Red;
+				DeviceListItem item = new DeviceListItem(deviceNode.Device, position++);
+				if (item.IsRed)
+				{
 					weHaveRed = true;
 				}
-				deviceListView.Items.Add(item);
-				found = true;
-			}
-			return found;
+				items.Add(item);
+			}
+			ApplyDeviceListOrder();
+			// Sorted here as well, so the order does not depend on the list having a handle yet.
+			items.Sort(deviceListView.ListViewItemSorter.Compare);
+			deviceListView.Items.AddRange(items.ToArray());
+			return items.Count > 0;
 		}
 
 		/// <summary>
